The singleplayer connection test cannot be trusted to show that the client starts a server of its own. Its check for a running child server accepts any Game process whose working directory is the test directory, so the client under test can satisfy it alone. Make the check recognise only the singleplayer server. The tests should also pin down that this server is absent before Singleplayer is clicked and when joining a listed or local server, that a hosted server keeps accepting clients after one quits, and that an unattended singleplayer server ends, as a case of its own.

Child is meant to tell whether the child server started in dir still runs. What it asks is weaker: it walks every process named Game and returns true as soon as one has a /proc cwd link equal to dir. Nothing in that condition separates a server from a client. The singleplayer test starts its client from the same dir, under the same name Game, and probably with dir as its working directory, because the files the game uses are looked up there.

Take a client running in /tmp/a that fails to launch anything when Singleplayer is clicked. Under the present condition the client's own entry has the name Game and a cwd of /tmp/a, so Child("/tmp/a") is true and Assert.True(Child(dir)) passes with no child at all. The registerButton and server.tmp assertions still catch many failures, but the one assertion aimed at the process proves nothing by itself.

The best distinguishing mark is already in the test: the standalone child is started with -batchmode, -singleplayer and -nographics. I assume the client passes -singleplayer when it launches its server, which is probably so, since that part of the test imitates the launch, but it still has to be checked against the game. With the argument as an extra condition, the client in /tmp/a has only its program name on the command line and Child gives false. A process in the same directory with -singleplayer among its arguments gives true.

I considered comparing process ids instead, by excluding the client's own id. That would need an id from GameProcess, which I would have to check for, and it would still count a dedicated server running in the same directory. Matching the argument answers the question the helper's comment asks and also works in tests that run a client and a hosted server side by side.

On Linux the arguments are in /proc/<id>/cmdline, separated by NUL characters, so splitting on '\0' and looking for an exact element avoids matching a path that happens to contain the word. A process can end between the listing and the read. In that case the read throws an IOException or one of its subclasses, and I treat this as having no arguments, because a process that has gone is not a running server. I read the command line only once the cwd link matches, so unrelated Game processes are not opened needlessly.

Narrowing Child has a side effect that I must compensate for. After quit, the present loop waits until no Game process in dir remains, which probably includes the client. Once Child ignores clients, that wait would no longer notice a client that hangs on quit. So the test has to assert that client.Exited becomes true as well as that the child disappears; otherwise sharpening one check would quietly loosen another.

The waits are three hand-written loops with the limit buried in the header, each followed by an assertion that repeats the condition. With another wait for the client and one more in a new case, I prefer a small helper that takes a condition and a number of seconds. It polls every 100 ms and looks once more at the end, so 10 seconds matches the present 100 rounds and 30 seconds matches the 300 rounds allowed for the unattended child. The helper takes a Func<bool>, which calls for the System namespace, and Array.IndexOf needs the same import.

With a reliable check, its negative side becomes useful. Before Singleplayer is clicked there must be no singleplayer server, and this makes the later positive assertion evidence that the click caused it. Joining a listed server must not start one either. Under the present condition both of these would probably fail merely because the client is running, so they only make sense together with the narrower check.

The counterpart to the child ending with its client is that a hosted server must not end with it. I want a case that starts one server and sends two clients through Localhost, one after the other, each quitting once registerButton appears. The second pass is what matters: if the first quit took the server down, the second client would not reach registerButton. I choose this over inspecting the server process because being able to join is what a player depends on, and a process can be alive yet refuse connections.

The unattended child belongs in its own test. At present it shares a directory with the client run, so server.tmp has to be deleted between the halves, and a failure in the first half hides the second. A fresh build directory makes the deletion unnecessary: server.tmp can only have come from the child being tested. The price is one more call to ServerTests.Build, which I accept for the isolation. The arguments stay the same, as do both expectations, that server.tmp appears and that the child exits.

What remains to watch is the assumption about the launch argument. If the client used some other switch, Assert.True(Child(dir)) after the click would fail, which is a visible failure and far better than the present silent pass. The lookup keeps its dependence on /proc, so these tests remain tied to Linux exactly as the cwd link already ties them.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -6,12 +7,31 @@
 // A client connects to a server from the title menu.
 public class ConnectionTests
 {
-    // Whether the child server started in dir still runs.
+    // Whether a singleplayer server started in dir still runs. Clients and hosted servers there do not count.
     static bool Child(string dir)
     {
         foreach (Process p in Process.GetProcessesByName("Game"))
-            if (new DirectoryInfo("/proc/" + p.Id + "/cwd").LinkTarget == dir) return true;
+            if (new DirectoryInfo("/proc/" + p.Id + "/cwd").LinkTarget == dir
+                && Array.IndexOf(Arguments(p.Id), "-singleplayer") >= 0) return true;
         return false;
+    }
+
+    // The command line of a process, empty if it has just ended.
+    static string[] Arguments(int id)
+    {
+        try { return File.ReadAllText("/proc/" + id + "/cmdline").Split('\0'); }
+        catch (IOException) { return new string[0]; }
+    }
+
+    // Waits up to the given seconds for the condition and returns whether it came true.
+    static bool Until(Func<bool> condition, int seconds)
+    {
+        for (int i = 0; i < seconds * 10; i++)
+        {
+            if (condition()) return true;
+            Thread.Sleep(100);
+        }
+        return condition();
     }
 
     [Fact]
@@ -42,6 +62,32 @@
     }
 
     [Fact]
+    public void QuittingClientLeavesHostedServerRunning()
+    {
+        string dir = ServerTests.Build();
+        try
+        {
+            using (var server = Play.Server(dir))
+            {
+                ServerTests.Link.Open().Close();
+                // The second client can only join if the server outlived the first.
+                for (int i = 0; i < 2; i++)
+                    using (var client = new GameProcess(dir, "Game"))
+                    {
+                        Play.Look(client, "Multiplayer");
+                        client.Run("click Multiplayer");
+                        client.Run("click Localhost");
+                        Assert.Contains("[Button] registerButton", Play.Look(client, "registerButton"));
+                        Assert.False(Child(dir));
+                        client.Send("quit");
+                        Assert.True(Until(() => client.Exited, 10));
+                    }
+            }
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
     public void MultiplayerListsRegisteredServersAndJoins()
     {
         string dir = ServerTests.Build("Data/settings.txt", "ServerName=Listed Server\nIP=127.0.0.1\nPlayers=12\nWhitelist=false\n");
@@ -63,6 +109,7 @@
                 client.Run("click Listed Server");
                 client.Run("click Join Server");
                 Assert.Contains("[Button] registerButton", Play.Look(client, "registerButton"));
+                Assert.False(Child(dir));
             }
         }
         finally { Directory.Delete(dir, true); }
@@ -77,21 +124,29 @@
             using (var client = new GameProcess(dir, "Game"))
             {
                 Play.Look(client, "Singleplayer");
+                Assert.False(Child(dir));
                 client.Run("click Singleplayer");
                 Assert.Contains("[Button] registerButton", Play.Look(client, "registerButton"));
                 Assert.True(File.Exists(Path.Combine(dir, "server.tmp")));
                 Assert.True(Child(dir));
                 client.Send("quit");
-                for (int i = 0; i < 100 && Child(dir); i++) Thread.Sleep(100);
-                Assert.False(Child(dir));
+                Assert.True(Until(() => client.Exited, 10));
+                Assert.True(Until(() => !Child(dir), 10));
             }
-            File.Delete(Path.Combine(dir, "server.tmp"));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void SingleplayerServerEndsWithoutClient()
+    {
+        string dir = ServerTests.Build();
+        try
+        {
             using (var child = new GameProcess(dir, "Game", "-batchmode", "-singleplayer", "-nographics"))
             {
-                for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, "server.tmp")); i++) Thread.Sleep(100);
-                Assert.True(File.Exists(Path.Combine(dir, "server.tmp")));
-                for (int i = 0; i < 300 && !child.Exited; i++) Thread.Sleep(100);
-                Assert.True(child.Exited);
+                Assert.True(Until(() => File.Exists(Path.Combine(dir, "server.tmp")), 10));
+                Assert.True(Until(() => child.Exited, 30));
             }
         }
         finally { Directory.Delete(dir, true); }
